When a magnified card has more selectable actions than the action panel has buttons, the extra actions are silently dropped. The player sees a full panel, gets no sign that anything is missing, and cannot choose the remaining options from the magnified view. Players should be able to step through all the actions a few at a time, going back to the first ones after the last, through an extra button that appears only when the actions do not all fit. Each press must select the action shown on that button. Scenes that do not set up the extra button must behave as they do now.

The action panel is filled while a card is being magnified. The code walks the selection hints, finds display text for each in InterfaceSelectionHints.m_DragSelectionHintMapping, and hands out one entry of m_MagnifiedCardActionButtons per hint that has text. The walk breaks off as soon as buttonIndex reaches the length of that array. The comment there says it outright: hints beyond the number of buttons get no button.

The cause is that the number of actions a card can offer comes from the game options, while the number of buttons is fixed in the inspector. Nothing reconciles the two. The player has no cue either, because a panel that is exactly full and a panel that has lost two actions look the same.

The press handler has the same limit. It rebuilds the hint list, counts only hints with text, and stops at the same array length. That agreement is what makes a button index mean the same hint in both places, so showing a later group of actions without telling the handler would be worse than the present gap: the label would name one action and the press would select another.

I could simply ask for more buttons in the array, but that only moves the limit and leaves most cards with room reserved for buttons they never use. Creating buttons at run time would need a layout and a click hookup that this class does not own today; the scene code wires each action button to OnMagnifiedCardActionButtonPressed with its own game object. Reusing the same buttons for successive pages leaves that wiring alone and needs only one more button.

So I keep one piece of state, m_FirstActionIndex, the position among the displayable hints of the action on the first button. It goes back to 0 whenever a card with hints is magnified, so a page reached on one card does not leak into the next. Both the filling code and the press handler measure from it.

The filling has to run at two moments now, on magnify and on a page step, so it moves into its own method, FillActionButtons, which takes the hint list. The lookup and labelling rules stay as they are: a hint uses the first mapping entry with its value and a non-empty text, and leftover buttons are hidden. The difference is that the walk no longer stops when the buttons run out. It goes on counting, because the total decides whether the extra button is worth showing.

Take three buttons and five hints A to E, all with text. Today A, B and C get buttons, the loop breaks at D, and D and E cannot be reached from the panel. With paging the first page is still A, B, C, the count ends at 5, and since 5 is greater than 3 the extra button shows. One press moves m_FirstActionIndex to 3, so D and E land on buttons 0 and 1 and button 2 is hidden.

Pressing button 1 on that second page has to select E. The handler passes over A, B and C because their positions 0, 1 and 2 are below 3, gives D button 0, which does not match, then gives E button 1, which does. The position only advances for hints with text, since the text test comes first in the condition and short-circuits. A textless hint in the middle therefore shifts nothing, just as on the filling side.

Going past the end needs no separate count. A second step takes m_FirstActionIndex to 6, no hint reaches a button, and FillActionButtons notices the empty page, returns to 0 and fills again. The nested call cannot repeat, because it starts at 0 and the check requires a value above 0. The same rule covers a hint list that has become shorter since the panel was first filled: an empty page falls back to the first one, and if no hints are left at all, every button is hidden, the extra one included.

The extra button is an optional serialized field. When it is not assigned, nothing in the scene can be expected to turn pages, m_FirstActionIndex stays 0, and both the labels and the presses come out as they do today. An existing scene needs no new wiring. I expect the button to sit inside the action button panel, so that it disappears with the panel; the field comment says so, because whoever sets up the prefab has to know it. Its click goes to a new public handler beside the existing ones.

That handler follows the action press handler: it returns when action buttons are disabled or no card is magnified, then fetches the hints afresh under the same key, the card instance ID unless a nonzero drag selection ID replaces it. I prefer fetching again to keeping the list from magnify time, because I would have to check whether GameOptions hands out a list that stays stable. Working the key out again also keeps the page in line with the press handler, which does the same. It is a small repetition, and I accept it rather than rework all the places that derive the key.

The boundary deserves care. With exactly three actions and three buttons the count is 3, which is not greater than 3, so the extra button stays hidden and nothing suggests a second page that would only lead back to the first. With four actions the second page holds a single button. Textless hints do not count towards the total, so three actions plus any number of hints without text still make one page.

Several comments have to move along with the behaviour. The file header ties the button order to StartMagnifyCard, and the summary of the press handler names the same method as the one assigning buttons; both should point at the filling method and mention the page offset. The header matters most, since it is where the next reader learns that the two orders must agree, and that agreement now includes the starting position.

A test should pin the five-action case with three buttons: labels on both pages, the third button hidden on the second page, and the wrap back to A after a further step. It should press a button on the second page and check which hint is selected, with a textless hint placed among the first three so that the offset is exercised. Further cases are exactly three actions with the extra button hidden, magnifying another card from the second page and finding its first page, and five actions with no extra button assigned, where the first three are offered as before.

@@ -4,8 +4,8 @@
  * panel of action buttons from the selection hints for the card. StartMagnifyCard sets up the
  * neighbors, the buttons and a swipe drag callback before calling the base, and
  * RemoveMagnifiedCard undoes that setup. The two neighbor fields are shared state read by the
- * arrow handlers and the swipe callback. The button order built in StartMagnifyCard must match the
- * order OnMagnifiedCardActionButtonPressed rebuilds.
+ * arrow handlers and the swipe callback. The button order built in FillActionButtons must match the
+ * order OnMagnifiedCardActionButtonPressed rebuilds, and both count from m_FirstActionIndex.
  */
 using UnityEngine;
 
@@ -24,6 +24,13 @@
 	[SerializeField] private GameObject m_MagnifiedCardActionButtonPanel;
 
 	[SerializeField] private GameObject[] m_MagnifiedCardActionButtons;
+
+	/// <summary>
+	/// Optional button inside the action button panel that steps to the next page of actions. It
+	/// shows only when the card has more actions than there are action buttons; when it is unset
+	/// the extra actions get no button.
+	/// </summary>
+	[SerializeField] private GameObject m_MagnifiedCardMoreActionsButton;
 
 	/// <summary>
 	/// Defaults for the serialized rate fields below; values set in the inspector replace them.
@@ -50,6 +57,12 @@
 	/// </summary>
 	private WaterdeepCard m_MagnifiedCardNeighborLeft;
 	private WaterdeepCard m_MagnifiedCardNeighborRight;
+
+	/// <summary>
+	/// Position, among the hints with display text, of the action on the first action button.
+	/// StartMagnifyCard resets it and OnMagnifiedCardMoreActionsPressed moves it a page on.
+	/// </summary>
+	private int m_FirstActionIndex = 0;
 
 	/// <summary>
 	/// Pushes the configured rates onto the card's animator, each multiplied by 5 while the
@@ -460,49 +473,9 @@
 					m_MagnifiedCardActionButtonPanel.SetActive(true);
 				}
 
-                int buttonIndex = 0;
-                
-                foreach (ushort hint in hints)
-                {
-                    // Hints beyond the number of buttons get no button.
-                    if (buttonIndex >= m_MagnifiedCardActionButtons.Length)
-                    {
-                        break;
-                    }
-
-                    // Hints with no display text get no button. A hint takes one button, with the
-                    // text of its first mapping entry that has one. The order here must match
-                    // OnMagnifiedCardActionButtonPressed so that each button index maps to the
-                    // same hint.
-                    for (int i = 0; i < InterfaceSelectionHints.m_DragSelectionHintMapping.Length; ++i)
-                    {
-                        if (InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_SelectionHint == hint &&
-							InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_OptionTextDisplay != string.Empty)
-                        {
-                            GameObject button = m_MagnifiedCardActionButtons[buttonIndex++];
-                            button.SetActive(true);
-
-                            Transform buttonTextTransform = button.transform.Find("Text");
-                            if (buttonTextTransform != null)
-                            {
-                                UnityEngine.UI.Text buttonText = buttonTextTransform.gameObject.GetComponent<UnityEngine.UI.Text>();
-                                if (buttonText != null)
-                                {
-                                    buttonText.text = InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_OptionTextDisplay;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                // Buttons left unfilled are hidden, so none keeps the text it had for an earlier
-                // card.
-                while (buttonIndex < m_MagnifiedCardActionButtons.Length)
-                {
-                    GameObject button = m_MagnifiedCardActionButtons[buttonIndex++];
-                    button.SetActive(false);
-                }
+                // Every card opens on its first page of actions.
+                m_FirstActionIndex = 0;
+                FillActionButtons(hints);
             }
         }
 
@@ -624,8 +597,9 @@
 
     /// <summary>
     /// Finds the pressed button's hint by rebuilding the hint list and counting only hints with
-    /// display text, as StartMagnifyCard did when it assigned the buttons. With hints [A, B, C]
-    /// where B has no text, button 0 is A and button 1 is C.
+    /// display text, as FillActionButtons did when it assigned the buttons, and passing over the
+    /// pages before the one shown. With hints [A, B, C] where B has no text, the first page has A
+    /// on button 0 and C on button 1.
     /// </summary>
     public void OnMagnifiedCardActionButtonPressed (GameObject button_pressed)
     {
@@ -646,6 +620,7 @@
         {
             dragSelectionId = dragObject.GetDragSelectionID();
         }
+        int actionIndex = 0;
         int buttonIndex = 0;
         System.Collections.Generic.List<ushort> hints = GameOptions.GetSelectionHints(
             dragSelectionId);
@@ -666,7 +641,8 @@
                     break;
                 }
             }
-            if (!bHasText)
+            // Only hints with text advance actionIndex; those on earlier pages have no button now.
+            if (!bHasText || actionIndex++ < m_FirstActionIndex)
             {
                 continue;
             }
@@ -692,6 +668,87 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next page of actions for the magnified card; after the last page comes the first.
+    /// </summary>
+    public void OnMagnifiedCardMoreActionsPressed()
+    {
+        CardObject cardObject = GetMagnifiedCard();
+        if (!m_bEnableMagnifyActionButtons || cardObject == null)
+        {
+            return;
+        }
+
+        // The hints are looked up by the same key as in OnMagnifiedCardActionButtonPressed.
+        ushort dragSelectionId = (ushort)cardObject.GetCardInstanceID();
+        DragObject dragObject = cardObject.GetComponent<DragObject>();
+        if (dragObject != null && dragObject.GetDragSelectionID() != 0)
+        {
+            dragSelectionId = dragObject.GetDragSelectionID();
+        }
+
+        m_FirstActionIndex += m_MagnifiedCardActionButtons.Length;
+        FillActionButtons(GameOptions.GetSelectionHints(dragSelectionId));
+    }
+
+    /// <summary>
+    /// Assigns the page of actions starting at m_FirstActionIndex to the action buttons. Hints with
+    /// no display text are not counted. The order here must match
+    /// OnMagnifiedCardActionButtonPressed so that each button index maps to the same hint.
+    /// </summary>
+    private void FillActionButtons(System.Collections.Generic.List<ushort> hints)
+    {
+        int actionIndex = 0;
+        int buttonIndex = 0;
+        foreach (ushort hint in hints)
+        {
+            // A hint takes one button, with the text of its first mapping entry that has one.
+            for (int i = 0; i < InterfaceSelectionHints.m_DragSelectionHintMapping.Length; ++i)
+            {
+                if (InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_SelectionHint == hint &&
+                    InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_OptionTextDisplay != string.Empty)
+                {
+                    // Actions on other pages are counted but get no button.
+                    if (actionIndex++ >= m_FirstActionIndex && buttonIndex < m_MagnifiedCardActionButtons.Length)
+                    {
+                        GameObject button = m_MagnifiedCardActionButtons[buttonIndex++];
+                        button.SetActive(true);
+
+                        Transform buttonTextTransform = button.transform.Find("Text");
+                        if (buttonTextTransform != null)
+                        {
+                            UnityEngine.UI.Text buttonText = buttonTextTransform.gameObject.GetComponent<UnityEngine.UI.Text>();
+                            if (buttonText != null)
+                            {
+                                buttonText.text = InterfaceSelectionHints.m_DragSelectionHintMapping[i].m_OptionTextDisplay;
+                            }
+                        }
+                    }
+                    break;
+                }
+            }
+        }
+
+        // A page past the last action is empty, so the first page is shown instead.
+        if (buttonIndex == 0 && m_FirstActionIndex > 0)
+        {
+            m_FirstActionIndex = 0;
+            FillActionButtons(hints);
+            return;
+        }
+
+        // Buttons left unfilled are hidden, so none keeps the text of an earlier card or page.
+        while (buttonIndex < m_MagnifiedCardActionButtons.Length)
+        {
+            m_MagnifiedCardActionButtons[buttonIndex++].SetActive(false);
+        }
+
+        if (m_MagnifiedCardMoreActionsButton != null)
+        {
+            m_MagnifiedCardMoreActionsButton.SetActive(actionIndex > m_MagnifiedCardActionButtons.Length);
+        }
+    }
+
 	/// <summary>
 	/// Unmagnifies the current card unless it is mid-animation; nothing happens if the magnified
 	/// card is not a WaterdeepCard.
